Some message fields have a length that varies, and their size is recorded as a bare -1. Any code that adds up field sizes to get a message length has to know this and skip them, or the total comes out too short, and nothing in the field metadata helps with that. We want the metadata itself to say which fields vary, to give the correct fixed byte count for a set of fields, and to give the byte count left for the one varying field of a message with a known total length. Impossible combinations should be refused clearly. Existing names and sizes must stay as they are.

Each entry in Fields is a FieldInfo that ties a name to a size in bytes. For most fields the size is a real count, but for CalibPoints, VSPData, ResponseData, WriteData, LogDebugData, AggregatedRawData and MonitoringData the second argument is -1. That value is not a count at all. It is a marker that says the length depends on the message, and it travels through the same Size property as the genuine counts.

The constructor comment spells out the consequence: code that sums sizes to get a fixed length must leave the -1 fields out, or each one takes a byte off the total. So the rule is known, but it exists only as prose. The type offers no way to ask whether a field varies and no operation that applies the rule, so each message class that needs a length has to remember it and write the check itself.

The mistake is easy to make because it is quiet. Take a layout of a 4-byte field, a 2-byte field and WriteData. Adding the three Size values gives 4 + 2 - 1, which is 5, while the fixed part is really 6 bytes. Nothing throws and 5 looks like a plausible length, so the error only shows later as data read or written one byte out of place.

The opposite calculation suffers from the same slip. If the whole of that layout is 20 bytes long, WriteData occupies 14 of them. Subtracting the naive sum gives 15. With a total of 4 bytes, which cannot even hold the fixed fields, the naive subtraction gives -1, which happens to be the marker value itself and could be taken for a legitimate "unknown" further along.

I want the rule to live in FieldInfo, since that class is described as the link between fields and their size in bytes. First the marker gets a name, VariableSize, as a short constant equal to -1. An IsVariableSize property then compares Size with it. The seven declarations that spell out -1 use the constant instead, and so does the default of the constructor parameter, so the meaning is readable where a field is declared.

On top of that go two static operations. GetFixedLength takes any number of fields and adds up the sizes of those that do not vary. GetVariableLength takes the total length and the same fields, and returns what remains for the single varying one. For the example layout the first gives 6, and the second gives 14 for a total of 20. For a total of exactly 6 it gives 0, which is right: the varying field is present but empty.

I consider changing Size itself, for example to a nullable value or to 0 for varying fields. Zero would make plain sums come out right, but it would erase the difference between an empty field and one of unknown length. It would also change what Size returns to anything that already tests for -1, and there is probably such code in the message classes. Changing the type would break the IFieldInfo contract, which FieldInfo implements. Keeping Size untouched and adding to the class avoids both problems.

Another route is to store a complete layout for each message type and derive lengths from that. It would be tidier for callers, but it needs knowledge of which fields each message carries and in what order, and that belongs to the message classes. Passing the fields as a parameter list keeps this class ignorant of message composition while still doing the arithmetic in one place. Order does not matter to either operation, because both only deal in totals.

GetVariableLength has three situations in which no honest answer exists. If two of the given fields vary, the remainder cannot be divided between them, so it throws an ArgumentException naming both. If none varies, there is no field to give the remainder to, and returning the difference would hide a wrong layout, so that is also an ArgumentException. If the total is smaller than the fixed part, it throws an ArgumentOutOfRangeException carrying the total it was given. In the example, a total of 4 against a fixed length of 6 now fails there instead of yielding -1.

GetFixedLength is deliberately more lenient. It accepts any number of varying fields, since leaving all of them out is its job, and a set made up only of such fields gives 0. An empty set gives 0 as well. The accumulator is an int although Size is a short, so adding several large fields does not run into the limit of the narrower type.

One detail in the error text deserves a thought. VSPData is declared with the name "Data", so a message about it shows Data and not the identifier used in code. I use Name anyway, because it is the text the message classes look fields up by, and it is the only label a FieldInfo has. Adding a second label just for these exceptions would be more than the problem calls for.

Compatibility is straightforward. The constant has the same value as the literal it replaces, so every one of those fields keeps its Size, and no name string changes. The base message classes use entries such as UnitId and MessageTypeId through Name when they read and write attributes, and that is unaffected. Constructing a FieldInfo with an explicit -1 or with the size left out still yields a varying field. Nothing about the bytes on the wire moves.

The comments need to follow. The constructor remark that puts the burden on every caller should now point to GetFixedLength, while still explaining why a direct sum of Size goes wrong. The parameter description should refer to the named marker. The two exception types live in System, so that namespace has to be imported. I leave existing length calculations in the message classes alone; whether any of them can move over to the new operations still has to be checked class by class.

A test should pin the marker at -1 and check that IsVariableSize is true for the seven fields and false for one with a real size. It should cover the 4, 2 and WriteData layout: a fixed length of 6, then 14 for a total of 20, 0 for a total of 6, and an ArgumentOutOfRangeException for a total of 5, which is just under the boundary. Two more cases should confirm that WriteData together with ResponseData is refused, and that a layout with no varying field is refused too. Since the class is internal, such a test probably needs access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
 
 namespace SOLRINEX.Framework.Protocol.Unit.v6.Message
@@ -127,7 +128,7 @@
         /// <summary>
         /// The points for calibration field.
         /// </summary>
-        internal static readonly FieldInfo CalibPoints = new FieldInfo("CalibPoints", -1);
+        internal static readonly FieldInfo CalibPoints = new FieldInfo("CalibPoints", FieldInfo.VariableSize);
 
         /// <summary>
         /// The satellite supported code.
@@ -262,7 +263,7 @@
         /// <summary>
         /// The VSP data field.
         /// </summary>
-        internal static readonly FieldInfo VSPData = new FieldInfo("Data", -1);
+        internal static readonly FieldInfo VSPData = new FieldInfo("Data", FieldInfo.VariableSize);
 
         /// <summary>
         /// The start address field.
@@ -282,7 +283,7 @@
         /// <summary>
         /// The response data field.
         /// </summary>
-        internal static readonly FieldInfo ResponseData = new FieldInfo("ResponseData", -1);
+        internal static readonly FieldInfo ResponseData = new FieldInfo("ResponseData", FieldInfo.VariableSize);
 
         /// <summary>
         /// The average bias in the X axis field.
@@ -357,7 +358,7 @@
         /// <summary>
         /// The write data field.
         /// </summary>
-        internal static readonly FieldInfo WriteData = new FieldInfo("WriteData", -1);
+        internal static readonly FieldInfo WriteData = new FieldInfo("WriteData", FieldInfo.VariableSize);
 
         /// <summary>
         /// The checksum status field.
@@ -392,7 +393,7 @@
         /// <summary>
         /// The logging debug data content.
         /// </summary>
-        internal static readonly FieldInfo LogDebugData = new FieldInfo("LogDebugData", -1);
+        internal static readonly FieldInfo LogDebugData = new FieldInfo("LogDebugData", FieldInfo.VariableSize);
 
         /// <summary>
         /// The current latitude of a dynamic message event
@@ -512,7 +513,7 @@
         /// <summary>
         /// The aggregated GPS records (5 bytes each).
         /// </summary>
-        internal static readonly FieldInfo AggregatedRawData = new FieldInfo("AggregatedRawData", -1);
+        internal static readonly FieldInfo AggregatedRawData = new FieldInfo("AggregatedRawData", FieldInfo.VariableSize);
 
         /// <summary>
         /// The latitude gap of an aggregated GPS record.
@@ -587,7 +588,7 @@
         /// <summary>
         /// The monitoring text field.
         /// </summary>
-        internal static readonly FieldInfo MonitoringData = new FieldInfo("MonitoringData", -1);
+        internal static readonly FieldInfo MonitoringData = new FieldInfo("MonitoringData", FieldInfo.VariableSize);
 
         /// <summary>
         /// The unique drive id field.
@@ -654,6 +655,95 @@
         /// </summary>
         internal class FieldInfo : IFieldInfo
         {
+
+            #region Size handling
+
+            /// <summary>
+            /// The size that marks a field whose length varies from message to message.
+            /// </summary>
+            internal const short VariableSize = -1;
+
+            /// <summary>
+            /// Indicates whether the field's length varies, in which case Size is no byte count.
+            /// </summary>
+            public bool IsVariableSize
+            {
+                get { return Size == VariableSize; }
+            }
+
+            /// <summary>
+            /// Sums the sizes of the given fields, leaving out those whose length varies.
+            /// </summary>
+            /// <param name="fields">The fields of a message, or of a part of it.</param>
+            /// <returns>The number of bytes that the fixed size fields take.</returns>
+            public static int GetFixedLength(params FieldInfo[] fields)
+            {
+                int iLength = 0;
+
+                foreach (FieldInfo field in fields)
+                {
+                    if (!field.IsVariableSize)
+                    {
+                        iLength += field.Size;
+                    }
+                }
+
+                return iLength;
+            }
+
+            /// <summary>
+            /// Calculates the length of the only variable size field among the given fields.
+            /// </summary>
+            /// <param name="iTotalLength">The length in bytes of all the given fields together.</param>
+            /// <param name="fields">The fields, exactly one of which has a variable size.</param>
+            /// <returns>The number of bytes left for the variable size field, 0 if it is empty.</returns>
+            /// <exception cref="ArgumentException">
+            /// None of the fields, or more than one of them, has a variable size.
+            /// </exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The total length is too short for the fixed size fields.
+            /// </exception>
+            public static int GetVariableLength(int iTotalLength, params FieldInfo[] fields)
+            {
+                FieldInfo variableField = null;
+
+                foreach (FieldInfo field in fields)
+                {
+                    if (!field.IsVariableSize)
+                    {
+                        continue;
+                    }
+
+                    // The remaining bytes can't be divided between two variable size fields
+                    if (variableField != null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Both {0} and {1} have a variable size.", variableField.Name, field.Name),
+                            "fields");
+                    }
+
+                    variableField = field;
+                }
+
+                if (variableField == null)
+                {
+                    throw new ArgumentException("None of the fields has a variable size.", "fields");
+                }
+
+                int iFixedLength = GetFixedLength(fields);
+
+                if (iTotalLength < iFixedLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "iTotalLength",
+                        iTotalLength,
+                        string.Format("The fixed size fields alone take {0} bytes.", iFixedLength));
+                }
+
+                return iTotalLength - iFixedLength;
+            }
+
+            #endregion
 
             #region Ctor
 
@@ -661,8 +751,8 @@
             /// FieldInfo Ctor.
             /// </summary>
             /// <param name="sName">The field name.</param>
-            /// <param name="shSize">The field size. By default returns -1 for undefined/GT handling.</param>
-            public FieldInfo(string sName, short shSize = -1)
+            /// <param name="shSize">The field size. By default VariableSize (-1) for undefined/GT handling.</param>
+            public FieldInfo(string sName, short shSize = VariableSize)
             {
                 // Holds the field's name, which the message classes use both as the key for
                 // looking up a field in a message and as the attribute name when writing XML. Two
@@ -670,10 +760,10 @@
                 // field. Because of this, both of them must never appear in the same message. Any
                 // lookup must match the name's exact text.
                 Name = sName;
-                // Holds the field's size in bytes on the wire. The default of -1 marks a field
-                // whose length varies, such as CalibPoints, VSPData, ResponseData, WriteData and
-                // LogDebugData. Any code that sums sizes to get a fixed message length must leave
-                // out these -1 fields. If it doesn't, each one will shrink the total by one byte.
+                // Holds the field's size in bytes on the wire. The default, VariableSize, marks a
+                // field whose length varies, such as CalibPoints, VSPData, ResponseData, WriteData
+                // and LogDebugData. Use GetFixedLength to get a fixed message length, as it leaves
+                // these fields out. In a direct sum of Size, each one shrinks the total by one byte.
                 // The size is a short, so one field can be at most 32767 bytes.
                 Size = shSize;
             }
